A stretch of missed time that a client has found but not yet settled stays marked as waiting there after the village passes to another owner. That client goes on holding villagers back from their meals, and if it takes the village back it can settle time the other owner has already settled.

A waiting gap should count only while the client owns the village, and should never be settled again once the village's stamp has moved. If ownership returns with the gap still unsettled, the meals noted when it was first found should still be used.

The catch-up keeps one session per village in a static dictionary, and a session with a start of zero or more means a gap is waiting. Nothing in the readers asks who owns the village now. PendingFrom, Waiting and NotedMeals look the village up by its id and hand back whatever the session holds, so an answer that was right while this client was the owner stays in force after ownership has moved on.

That matters most for Waiting. The meal task refuses to start a meal for a villager who is not following anybody while Waiting is true. A client that found a gap, waited a few seconds and then lost the village keeps answering true with nothing left on its side to settle the gap. Any villager it still drives is held back until a reset, a Forget, or another turn of ownership on that same client.

The second weakness is in the tick. A session is replaced only when CatchUpRules.NewTurn says so, judging by whether a session existed, the last ownedFor and the current one. I don't know the exact comparison, but with only those inputs it probably looks for ownedFor having dropped. A short first turn followed by another whose first tick comes a little later in its count could then pass for one continued turn, and the old start would survive.

Take a gap that starts at 5000 on client A, last ticked with ownedFor at 2. Client B takes over, settles the gap and stamps 9000. A gets the village back and ticks with ownedFor at 3. If that counts as a continued turn, the present code still has 5000 as the start, and once the village is ready it runs the catch-up from 5000 to now, covering 5000 to 9000 a second time. With the new check the stamp of 9000 differs from 5000, so a fresh session begins from 9000, with a gap only if LumberRules.Gap finds one there.

The stamp is the right witness for this. The waiting start is copied from it, and it is stored on the village itself, so every owner reads the same value. The settling code writes it even when nothing changed. While a gap waits here, this client is meant to leave the stamp alone, so a different value means the stretch was dealt with elsewhere. I compare for any difference and not only for a later moment, because a stamp set back also means the remembered start no longer describes the village.

The third weakness concerns the notes. The meals are noted when the gap is found so that live simulation cannot move them, but a new turn builds an empty session and notes every LastMeal again. A following villager is exempt from the meal task's hold, so one can eat while the gap waits. Say its last meal is 4800, the gap starts at 5000, and it eats at 8600 before ownership leaves and returns. Today the second turn notes 8600. With the new code the stamp is still 5000, the gap is recognised as the same one, and 4800 is kept.

My first thought is simply to wipe the session when ownership is lost. That would cure the stale answer but throw away the very notes that are worth keeping, and it depends on some code running at the moment of the loss. The tick is documented as being called by the owner, so it is the wrong place to notice that ownership has gone. I prefer to keep the session and make the readers ask at the time of the question.

So the session remembers the banner it was last ticked for, and a small lookup returns the session only while that banner's ZDO is owned here. PendingFrom, Waiting and NotedMeals all go through it. Waiting receives only an id, which is why the banner has to live in the session. The tick refreshes the banner together with OwnedFor, so a banner object that has been recreated for the same village is picked up on its first tick.

For a client that owns the village the three answers are what they are today. For one that has lost it they become what a client that never owned it gets: -1, false and null. NotedMeals is already declared nullable, so the command that reads it should cope with null, though I still want to check that. Forget keeps working on the raw dictionary, because dropping a gap must also drop one that is merely kept for a possible return.

Carrying the notes over needs a little care. I walk the present villager list instead of copying the old dictionary, so someone who has left does not linger in the notes, and a villager with no earlier note gets the current LastMeal. The carry-over happens only when the old start equals the new one. A settled or forgotten session has a start of -1, which can never match a found gap, so finished notes cannot leak into a later absence.

Holding a banner in a static dictionary has a cost, since a session could keep a banner alive after its village has unloaded. Sweep today does nothing unless it is asked to reset. I give the ordinary pass a job: for villages not owned here, a session without a gap is removed, and one with a gap lets go of the banner but keeps its start and notes. Removing an empty session is safe because the next tick finds none and has to begin one. The pass walks a copy of the entries, as it removes from the dictionary on the way.

One limit remains. The notes live in memory on the client that took them, so when another client takes over a waiting gap it notes the meals as the records then stand. Passing them on would mean storing something new on the village, and I don't want to change saved data for this. The stamp already carries the essential part, which is where the unsettled stretch begins. The debug message for a gap keeps its text, and it still appears each time a turn begins with a gap waiting.

Pulling the start of a session out of the tick into its own method keeps the tick readable now that there are two reasons to begin anew and a previous session to consult. The order inside it stays as it is: find the gap, note the meals, then write the debug line. The tick stores the new session and goes on to the waiting check exactly as before, including the 20 s of ownership.

A test should pin down that Waiting turns false when ownership goes while a gap is pending, and that PendingFrom and NotedMeals give -1 and null at that point. It should cover a return with an unmoved stamp, expecting 4800 rather than 8600 in the example above, and a return with the stamp at 9000, expecting no run that starts at 5000. A villager who joined between the two turns should be noted with its own LastMeal. An ordinary sweep should leave an owned session untouched and keep the notes of an unowned one that still waits.

@@ -16,6 +16,11 @@
     /// the last simulated moment, the gap is remembered together with each villager's last meal,
     /// and settled once the village has been owned for 20 s and has loaded: the lumberjack
     /// first, then the meals.
+    ///
+    /// A gap waits only on the client that owns the village. When ownership goes elsewhere the
+    /// gap is kept but no longer counts as waiting here: if the village comes back with the same
+    /// stamp the gap is taken up again with its first notes, and if the stamp has moved in the
+    /// meantime another owner has dealt with it.
     /// </summary>
     internal static class OfflineCatchUp
     {
@@ -31,25 +36,31 @@
         /// <summary>The moment a gap waiting to be settled began, or -1 when none is waiting.</summary>
         public static double PendingFrom(VillageBanner? b)
         {
-            // -1 means no gap is waiting; any value of zero or more is the start of a gap.
-            return b != null && Sessions.TryGetValue(b.Id, out Session s) ? s.PendingFrom : -1d;
-        }
-
-        /// <summary>A gap is waiting to be settled for this village.</summary>
+            // -1 means no gap is waiting; any value of zero or more is the start of a gap. A gap
+            // kept from a turn of ownership that has ended is not waiting on this client.
+            Session? s = b != null ? Held(b.Id) : null;
+            return s != null ? s.PendingFrom : -1d;
+        }
+
+        /// <summary>A gap is waiting to be settled for this village by this client. False as soon
+        /// as the village is owned elsewhere, so nobody is held back for a gap that this client
+        /// can no longer settle.</summary>
         public static bool Waiting(string villageId)
         {
-            return !string.IsNullOrEmpty(villageId) && Sessions.TryGetValue(villageId, out Session s)
-                   && s.PendingFrom >= 0d;
+            Session? s = string.IsNullOrEmpty(villageId) ? null : Held(villageId);
+            return s != null && s.PendingFrom >= 0d;
         }
 
         /// <summary>Each villager's latest recorded meal (game seconds), noted when the gap was
-        /// found.</summary>
+        /// found. Null when this client has no session for the village or does not own it.</summary>
         public static Dictionary<string, double>? NotedMeals(VillageBanner? b)
         {
-            return b != null && Sessions.TryGetValue(b.Id, out Session s) ? s.Meals : null;
-        }
-
-        /// <summary>Drops the pending gap and the noted meals of this village.</summary>
+            Session? s = b != null ? Held(b.Id) : null;
+            return s?.Meals;
+        }
+
+        /// <summary>Drops the pending gap and the noted meals of this village, also those kept
+        /// from a turn of ownership that has ended.</summary>
         public static void Forget(VillageBanner? b)
         {
             if (b != null && Sessions.TryGetValue(b.Id, out Session s))
@@ -76,31 +87,19 @@
 
             bool had = Sessions.TryGetValue(b.Id, out Session? session);
             // A new turn of ownership is decided from whether a session existed, its last
-            // ownedFor, and the current one.
-            if (CatchUpRules.NewTurn(had, had ? session!.OwnedFor : 0f, ownedFor))
-            {
-                // The gap's start is remembered only when LumberRules.Gap finds a positive gap;
-                // otherwise -1 marks none pending.
-                session = new Session { PendingFrom = LumberRules.Gap(simAt, now) > 0d ? simAt : -1d };
+            // ownedFor, and the current one. A stamp that moved while the gap was waiting means
+            // another owner was here in between, whatever ownedFor says.
+            if (CatchUpRules.NewTurn(had, had ? session!.OwnedFor : 0f, ownedFor)
+                || (had && session!.StampMoved(simAt)))
+            {
+                session = Begin(b, list, simAt, now, had ? session : null);
                 Sessions[b.Id] = session;
-                if (session.PendingFrom >= 0d)
-                {
-                    foreach (VillagerRecord m in list)
-                    {
-                        // The meals are noted at the moment the gap is found, before live
-                        // simulation can move LastMeal forward.
-                        session.Meals[m.Id] = m.LastMeal;
-                    }
-                    VillagePlugin.Debug(
-                        $"[catch-up] {b.VillageName} was not simulated for " +
-                        $"{LumberRules.GameHours(now - simAt, VillageHome.DayLength):0.#} game hours; " +
-                        "catching up once it has loaded.");
-                }
             }
 
             // OwnedFor is stored every tick so the next call can tell a continued turn from a new
-            // one.
+            // one; the banner, so that the session can be asked whether it is still owned.
             session.OwnedFor = ownedFor;
+            session.Banner = b;
             if (session.PendingFrom >= 0d)
             {
                 // The gap waits until ownership has lasted at least 20 s and the lumberjack
@@ -115,7 +114,8 @@
                 session.PendingFrom = -1d;
                 bool changed = Run(b, list, from, now, session.Meals);
                 session.Meals = new Dictionary<string, double>();
-                // The stamp moves to now even when nothing changed, closing the gap.
+                // The stamp moves to now even when nothing changed, closing the gap. It also tells
+                // a client that still keeps this gap from an earlier turn that it is settled.
                 b.Zdo.Set(KeySimAt, (long)now);
                 return changed;
             }
@@ -126,6 +126,49 @@
                 b.Zdo.Set(KeySimAt, (long)now);
             }
             return false;
+        }
+
+        /// <summary>This village's session while this client owns the village; null when there is
+        /// none or the ownership has gone elsewhere.</summary>
+        private static Session? Held(string villageId)
+        {
+            return Sessions.TryGetValue(villageId, out Session s) && s.Owned ? s : null;
+        }
+
+        /// <summary>Begins the session of a turn of ownership: looks for a gap since the stamp and
+        /// notes the meals. `previous` is this client's earlier session for the village, if any;
+        /// when it was waiting on the very same gap, its notes are carried over.</summary>
+        private static Session Begin(VillageBanner b, List<VillagerRecord> list,
+            double simAt, double now, Session? previous)
+        {
+            // The gap's start is remembered only when LumberRules.Gap finds a positive gap;
+            // otherwise -1 marks none pending.
+            var session = new Session
+            {
+                Banner = b,
+                PendingFrom = LumberRules.Gap(simAt, now) > 0d ? simAt : -1d
+            };
+            if (session.PendingFrom < 0d)
+            {
+                return session;
+            }
+
+            // The same start means nobody has settled the gap since it was first found.
+            Dictionary<string, double>? earlier =
+                previous != null && previous.PendingFrom == session.PendingFrom ? previous.Meals : null;
+            foreach (VillagerRecord m in list)
+            {
+                // The meals are noted at the moment the gap is first found, before live
+                // simulation can move LastMeal forward. A villager without an earlier note gets
+                // the current one.
+                session.Meals[m.Id] = earlier != null && earlier.TryGetValue(m.Id, out double noted)
+                    ? noted : m.LastMeal;
+            }
+            VillagePlugin.Debug(
+                $"[catch-up] {b.VillageName} was not simulated for " +
+                $"{LumberRules.GameHours(now - simAt, VillageHome.DayLength):0.#} game hours; " +
+                "catching up once it has loaded.");
+            return session;
         }
 
         /// <summary>Settles the gap: the lumberjack first, then the meals. Each guards its own
@@ -202,12 +245,33 @@
             return plan;
         }
 
-        /// <summary>Clears all sessions when asked to reset.</summary>
+        /// <summary>Clears all sessions when asked to reset. Otherwise tidies those of villages
+        /// this client does not own: one without a gap is removed, one with a gap keeps its start
+        /// and notes but lets go of the banner.</summary>
         public static void Sweep(bool reset)
         {
             if (reset)
             {
                 Sessions.Clear();
+                return;
+            }
+
+            // A copy is walked, as sessions are removed on the way.
+            foreach (KeyValuePair<string, Session> entry in Sessions.ToList())
+            {
+                if (entry.Value.Owned)
+                {
+                    continue;
+                }
+                if (entry.Value.PendingFrom < 0d)
+                {
+                    Sessions.Remove(entry.Key);
+                }
+                else
+                {
+                    // The next tick as owner sets the banner again.
+                    entry.Value.Banner = null;
+                }
             }
         }
 
@@ -215,9 +279,22 @@
 
         private class Session
         {
+            /// <summary>The banner this session was last ticked for.</summary>
+            public VillageBanner? Banner;
             public float OwnedFor;
             public double PendingFrom = -1d;
             public Dictionary<string, double> Meals = new Dictionary<string, double>();
+
+            /// <summary>This client owns the village right now.</summary>
+            public bool Owned => Banner != null && Banner.Zdo != null && Banner.Zdo.IsOwner();
+
+            /// <summary>A gap is pending, but the village's stamp is no longer where the gap
+            /// began. This client leaves the stamp alone while a gap waits, so another owner has
+            /// written it.</summary>
+            public bool StampMoved(double simAt)
+            {
+                return PendingFrom >= 0d && PendingFrom != simAt;
+            }
         }
     }
 }
